The screen-position picking helpers in CameraUtil always cast without any range limit, so anything on a matching layer counts, however far behind the scene it sits. Callers that only care about nearby objects cannot say so, and the helpers that return colliders or a plain yes/no drop the hit distance, so the result cannot be filtered afterwards. Let callers that supply a layer or layer mask also limit how far the pick reaches, for single hits, full hit lists and the layer check alike. The reach is counted from the near clip plane. Existing calls must keep returning what they return today.

Every raycast in these helpers passes float.PositiveInfinity as its distance. That holds for the two RaycastAll calls that build the collider and hit lists, for the one in HasColliderAtScreenPosOnLayer, and for the Physics.Raycast behind GetHitAtScreenPos. The only filter a caller controls is the layer mask or layer index. If a distant backdrop shares a layer with the objects of interest, it is picked just as readily as something right in front of the camera.

For some of these methods the caller can work around that. A RaycastHit carries its distance, so a list from GetAllHitsAtScreenPos can be trimmed afterwards, and a single hit can be checked. The collider variants cannot be rescued that way: GetAllCollidersAtScreenPos copies only hit.collider into its list, and GetColliderAtScreenPos returns only hit.Value.collider. HasColliderAtScreenPosOnLayer reduces everything to a bool. By the time the caller has the answer, the distance is gone, so the limit has to go into the raycast itself.

Take a screen position whose ray meets one collider at distance 3 and another at distance 12, both on layer 8. Today GetAllCollidersAtScreenPos with mask 256 returns both. With a limit of 10 it returns only the one at 3, and with the limit left out it still returns both. If only the collider at 12 is there, GetHitAtScreenPos gives that hit today, whereas a limit of 10 makes it return null, and GetColliderAtScreenPos then returns null as well.

I want the limit as an extra trailing argument on a further overload of each method that takes a mask or a layer. The existing signatures stay and forward with float.PositiveInfinity, which is exactly the value their raycasts use now, so their results do not move. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and code built separately against them would break until rebuilt. Forwarding overloads are also how this class already treats the missing mask, so the new ones fit the pattern.

Another candidate is to bound every pick by the camera's farClipPlane, on the grounds that what is not drawn should not be picked. I reject it as a default because it would silently alter results for current callers, some of whom may probably rely on reaching past the far plane. It would also be only approximate: the raycast limit is a length along the ray, while the far plane is a depth along the view direction, and the two differ away from the screen centre. A caller who wants something like it can still pass a distance computed from the camera.

The starting point of that length needs stating, because it is easy to assume the camera's transform. ScreenPointToRay puts the origin on the near clip plane. With a near plane at 0.3, a surface 10.2 units straight ahead of the camera is 9.9 along the centre ray, so a limit of 10 includes it. I keep the physics engine's own measure instead of correcting for the offset, so the limit agrees with the distance field on RaycastHit, and I say so in a comment at GetHitAtScreenPos and in the class header.

The layer check deserves some thought because it accepts any collider on the target's object or its children. With a limit, the question becomes whether any of those parts is hit within reach. A compound object with a near child inside the limit and a far child outside it still counts as hit, which seems the natural reading. Only the list of hits shrinks; the matching against the child colliders stays as it is.

GetColliderAtScreenPos needs no raycast of its own. It already delegates to GetHitAtScreenPos, so handing the limit through is enough, and both share one definition of a miss. The overloads that choose a mask for the caller do not get a limit. Anyone who wants one can pass cam.cullingMask explicitly, and doubling the whole family would add surface for little gain. The argument types help too: a float distance given where the mask belongs does not convert to int and fails to compile.

I do not validate the distance. It goes straight to the physics call, as the mask does, and a caller passing a nonsensical value gets whatever the engine makes of it. The header comment says the list variants use an unbounded ray, which will only be true when no limit is given, so that sentence has to change. The callers I know of, CameraInputHandler and FocusSelectedHandler, use CalculateFocusPoint, which does no raycasting.

A test should place two colliders in line at known distances and check each limited method with a limit between them, then beyond both. It should confirm that the forms without a limit still reach the far collider, that a single-hit query returns null when the only collider lies past the limit, and that the layer check turns false in that same case. One case with a noticeable near clip distance should pin where the measurement starts.

@@ -3,8 +3,9 @@
  * they hit, plus utilities for camera framing and copying. Overloads without a layer mask forward
  * to the masked versions, using either the camera's cullingMask or a fixed mask constant.
  * Single-hit queries go through GetHitAtScreenPos, which returns null on a miss, while the "All"
- * variants collect every hit along an unbounded ray. CalculateFocusPoint and CopySettings do not
- * use the raycasts.
+ * variants collect every hit along the ray. The ray is unbounded unless the caller passes a
+ * maximum distance, which is measured from the camera's near clip plane. CalculateFocusPoint and
+ * CopySettings do not use the raycasts.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -39,10 +40,18 @@
 
         public static List<Collider> GetAllCollidersAtScreenPos(Camera cam, Vector2 screenPos, int layerMask)
         {
+            return GetAllCollidersAtScreenPos(cam, screenPos, layerMask, float.PositiveInfinity);
+        }
+
+        // The returned colliders carry no distance, so a limit has to be given here rather than
+        // applied to the result
+        public static List<Collider> GetAllCollidersAtScreenPos(
+            Camera cam, Vector2 screenPos, int layerMask, float maxDistance)
+        {
             var ray = cam.ScreenPointToRay(screenPos);
             // Hits are kept in the order RaycastAll returns them, with no distance sort applied
             // here; an empty array yields an empty list.
-            var hits = Physics.RaycastAll(ray.origin, ray.direction, float.PositiveInfinity, layerMask);
+            var hits = Physics.RaycastAll(ray.origin, ray.direction, maxDistance, layerMask);
 
             var colliders = new List<Collider>();
 
@@ -61,8 +70,14 @@
 
         public static List<RaycastHit> GetAllHitsAtScreenPos(Camera cam, Vector2 screenPos, int layerMask)
         {
+            return GetAllHitsAtScreenPos(cam, screenPos, layerMask, float.PositiveInfinity);
+        }
+
+        public static List<RaycastHit> GetAllHitsAtScreenPos(
+            Camera cam, Vector2 screenPos, int layerMask, float maxDistance)
+        {
             var ray = cam.ScreenPointToRay(screenPos);
-            return Physics.RaycastAll(ray.origin, ray.direction, float.PositiveInfinity, layerMask).ToList();
+            return Physics.RaycastAll(ray.origin, ray.direction, maxDistance, layerMask).ToList();
         }
 
         public static Collider GetColliderAtScreenPos(Camera cam, Vector2 screenPos)
@@ -73,8 +88,15 @@
         public static bool HasColliderAtScreenPosOnLayer(
             Camera cam, Vector2 screenPos, Collider collider, int layer)
         {
+            return HasColliderAtScreenPosOnLayer(cam, screenPos, collider, layer, float.PositiveInfinity);
+        }
+
+        // With a limit, it is enough that one part of a compound object is hit within maxDistance
+        public static bool HasColliderAtScreenPosOnLayer(
+            Camera cam, Vector2 screenPos, Collider collider, int layer, float maxDistance)
+        {
             // The layer index is turned into a single-layer raycast mask.
-            var hits = Physics.RaycastAll(cam.ScreenPointToRay(screenPos), float.PositiveInfinity, 1 << layer);
+            var hits = Physics.RaycastAll(cam.ScreenPointToRay(screenPos), maxDistance, 1 << layer);
 
             // The target counts as hit if any collider on its game object or its children is among
             // the hits, so compound objects built from child colliders match too; layer 8, for
@@ -102,9 +124,15 @@
 
         public static Collider GetColliderAtScreenPos(Camera cam, Vector2 screenPos, int layerMask)
         {
+            return GetColliderAtScreenPos(cam, screenPos, layerMask, float.PositiveInfinity);
+        }
+
+        public static Collider GetColliderAtScreenPos(
+            Camera cam, Vector2 screenPos, int layerMask, float maxDistance)
+        {
             // Yields only the collider of the nearest hit, or null when the ray hits nothing in
-            // the mask.
-            var hit = GetHitAtScreenPos(cam, screenPos, layerMask);
+            // the mask within maxDistance.
+            var hit = GetHitAtScreenPos(cam, screenPos, layerMask, maxDistance);
 
             if (hit.HasValue)
             {
@@ -121,13 +149,21 @@
 
         public static RaycastHit? GetHitAtScreenPos(Camera cam, Vector2 screenPos, int layerMask)
         {
+            return GetHitAtScreenPos(cam, screenPos, layerMask, float.PositiveInfinity);
+        }
+
+        // maxDistance is measured along the ray, which starts on the near clip plane and not at the
+        // camera's transform, so it compares directly with RaycastHit.distance
+        public static RaycastHit? GetHitAtScreenPos(
+            Camera cam, Vector2 screenPos, int layerMask, float maxDistance)
+        {
             var ray = cam.ScreenPointToRay(screenPos);
 
             RaycastHit hitInfo;
 
             // Physics.Raycast reports the closest hit; a miss returns null rather than a default
-            // RaycastHit, so callers can tell the two apart.
-            if (Physics.Raycast(ray.origin, ray.direction, out hitInfo, float.PositiveInfinity, layerMask))
+            // RaycastHit, so callers can tell the two apart. Anything beyond maxDistance is a miss.
+            if (Physics.Raycast(ray.origin, ray.direction, out hitInfo, maxDistance, layerMask))
             {
                 return hitInfo;
             }
